When the alarm events cannot be read, the print dialog only writes to the log and carries on with an empty list, so the user previews or prints a report that wrongly suggests there were no alarms. Printing failures are also only logged, and an error while showing the preview is not handled at all. A failed read should stop both preview and print. Any of these failures should tell the user the reason, keep the dialog usable and still reach the log. A successful read that finds no events should preview and print as before.

The root of the problem is the return value of GetEvents. It catches SocketException and every other exception, logs them, and then falls through to return new List<UserEventForPrint>(). Its callers receive a list either way, so a lost connection and a quiet period without alarms look identical to them. For a report about alarms that is the worst kind of ambiguity, because a blank page reads as good news.

Both handlers pass that ambiguity straight on. m_btnPrintPriview_Click assigns the result to EventsToPrint and opens the preview, and m_btnPrint_Click assigns it and calls Print. The existing comment on the preview handler even states that a failed read gives an empty preview. The try block in m_btnPrint_Click does not help with reads, because GetEvents never lets a read failure out.

There are two neighbouring gaps. When Print itself throws, the catch block records a warning and the dialog simply stays open, so the user presses the button and may see nothing happen. The preview handler has no try block, so an exception thrown by ShowPrintPreviewDialog leaves the click handler and ends up in whatever the application does with unhandled UI exceptions. I want all three failures to behave alike: log, tell the user, stay in the dialog.

I turn GetEvents into TryGetEvents, which returns a bool and hands the list back through an out parameter. The obvious alternative is to let the exceptions propagate to the handlers, but then the special treatment of SocketException, with its Strings.ConnectionError wrapper, would have to be repeated in both handlers or moved into another helper. Returning null for failure would also work, but it is easy to forget the check and pass null to the document. A bool makes the decision explicit at each call, and the method is private, so the new signature stays inside this class.

Take a read that fails with a SocketException for a refused connection. At present the log gets the wrapped exception, GetEvents returns a list with Count 0, and the Print button sends a document with zero events to the printer. With the change the log gets the same wrapped exception, a message box appears, TryGetEvents returns false with a null list, and the handler returns before it touches EventsToPrint or Print. The preview button takes the same path and opens no preview window.

Now take a read that succeeds and finds nothing. Today that also gives a list with Count 0, and preview and print go ahead. Afterwards TryGetEvents returns true with the converted empty list, and they still go ahead. I keep this deliberately: an empty report is a legitimate answer when the read worked, and refusing to print it would be a different feature. What changes is that an empty list now has only one meaning for the handlers.

The text for the user comes from the exception rather than from new wording. This dialog already takes its connection text from Strings, and a literal English sentence in the code would sit badly beside that, while a new resource entry would drag in other files. ShowError therefore displays error.Message and, when there is an InnerException, adds that message on a second line. For the refused connection the user sees Strings.ConnectionError first and the socket's own explanation below it, which is more useful than either alone. The form's own Text serves as the caption.

The box is shown inside TryGetEvents, not by the handlers. That way the caller needs only one rule: on false, return, because the user has already been told. Logging comes before the box in every catch block, so the entry is written even if the user leaves the message open for a long time. For the socket case I keep the wrapped exception in a local variable, so that the logged object and the displayed object are the same one.

In the two handlers, the read moves ahead of the try block. That is safe because TryGetEvents catches everything that reading or converting can throw, including a failure in AlarmHelperImpl.GetEventsForPrint and the ArgumentOutOfRangeException that FetchingType raises when no button is checked. The remaining try block then covers only the document and the printer, so a failure is reported once and not twice. If three events are read and Print throws because the printer is unavailable, the present code logs a warning and leaves it there; the new code logs the same warning and shows the exception's message.

A failed read leaves the document's EventsToPrint at whatever an earlier successful preview assigned. That does no harm here, since both handlers assign a fresh list before they use the document. AcceptChanges still runs first in both, so the options receive the user's check boxes and columns even when the read then fails, exactly as they do now. EventsWindow gives the dialog clones of its options and selection settings and takes both objects back from it, and nothing in that exchange is affected.

One thing still has to be checked: the calls to Log.TraceWarning pass true as their last argument, and I assume it does not make the logger display something itself. If it does, the user would see two messages for a printing failure, and ShowError would be redundant in those two catch blocks. I use the same call in the preview handler so that both handlers log alike. Several comments also have to follow the behaviour, namely the header, the preview summary, and those around reading and conversion that speak of an empty list.

A test should use a manager whose reader throws a SocketException and confirm that TryGetEvents returns false with a null list and that the document is never printed. A second case should return no events and confirm true with an empty list, so that the two outcomes cannot merge again. The message box makes automated checks awkward, so the combination of the connection text and the inner message is probably easiest to confirm by hand, together with a printer that is unavailable.

@@ -4,7 +4,8 @@
  * and then previews, prints or accepts. On load, the manager's saved layouts fill the combo box.
  * Selecting one copies its flags and columns into the controls and builds a new print document
  * around that options object. Preview and Print first copy the controls into the options with
- * AcceptChanges, then hand the document the events that GetEvents reads. OK writes printer, page
+ * AcceptChanges, then hand the document the events that TryGetEvents reads; if the read fails, the
+ * user is shown the error and nothing is previewed or printed. OK writes printer, page
  * and selection settings back into the options and SelectionSettings objects.
  */
 using System;
@@ -165,27 +166,46 @@
       }
 
       /// <summary>
-      /// Events are read again on every preview, and GetEvents logs read failures and returns an
-      /// empty list, so a failed read gives an empty preview.
+      /// Events are read again on every preview. When the read fails, TryGetEvents has already
+      /// shown the error and no preview is opened, so an empty preview means that the read
+      /// succeeded and found no events.
       /// </summary>
       private void m_btnPrintPriview_Click(object sender, EventArgs e)
       {
          AcceptChanges();
-         m_printDocument.EventsToPrint = GetEvents();
-         PrintHelper.ShowPrintPreviewDialog(m_printDocument, this);
-      }
-
+         IList<UserEventForPrint> events;
+         if (!TryGetEvents(out events))
+            return;
+         try {
+            m_printDocument.EventsToPrint = events;
+            PrintHelper.ShowPrintPreviewDialog(m_printDocument, this);
+         }
+         catch (Exception ex) {
+            // Handled like a printing failure, so the user can change the settings and try again.
+            Log.TraceWarning(Log.System, ex, null, true);
+            ShowError(ex);
+         }
+      }
+
+      /// <summary>
+      /// Nothing is sent to the printer when the read fails; TryGetEvents has already shown the
+      /// error then.
+      /// </summary>
       private void m_btnPrint_Click(object sender, EventArgs e)
       {
          AcceptChanges();
+         IList<UserEventForPrint> events;
+         if (!TryGetEvents(out events))
+            return;
          try {
-            m_printDocument.EventsToPrint = GetEvents();
+            m_printDocument.EventsToPrint = events;
             m_printDocument.Print();
          }
          catch (Exception ex) {
-            // Failures while reading or printing are logged as a warning and not rethrown; the
-            // Print button has no DialogResult, so the dialog stays open.
+            // Failures while printing are logged as a warning, shown to the user and not rethrown;
+            // the Print button has no DialogResult, so the dialog stays open.
             Log.TraceWarning(Log.System, ex, null, true);
+            ShowError(ex);
          }
       }
 
@@ -314,6 +334,18 @@
          // UTC+2, 10:30:00 local becomes 08:30:00 UTC.
          DateTime dateTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, DateTimeKind.Local);
          return dateTime.ToUniversalTime();
+      }
+
+      /// <summary>
+      /// Shows the message of the error and, on a second line, that of its inner exception, so a
+      /// connection failure gives both the general problem and the socket's own reason.
+      /// </summary>
+      private void ShowError(Exception error)
+      {
+         string message = error.Message;
+         if (error.InnerException != null)
+            message += Environment.NewLine + error.InnerException.Message;
+         MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
 
       private void InitControls()
@@ -375,16 +407,18 @@
       }
 
       /// <summary>
-      /// Never throws for read or conversion failures: socket errors are logged wrapped in the
-      /// connection-error message, other errors are logged as they are, and an empty list is
-      /// returned, so preview and print continue with no events.
-      /// </summary>
-      private IList<UserEventForPrint> GetEvents()
-      {
+      /// Never throws for read or conversion failures: socket errors are wrapped in the
+      /// connection-error message, other errors are taken as they are, and each is logged and shown
+      /// to the user. The result is then false and the list null, so a failure cannot be mistaken
+      /// for a successful read that found no events.
+      /// </summary>
+      private bool TryGetEvents(out IList<UserEventForPrint> eventsForPrint)
+      {
+         eventsForPrint = null;
          try {
             IEventNotification[] events;
             // When no button is checked, FetchingType throws ArgumentOutOfRangeException; the
-            // general catch below logs it and an empty list is returned.
+            // general catch below logs and shows it, and false is returned.
             switch (FetchingType) {
                case EventFetchingType.All:
                   // "All" reads backwards from now to DateTime.MinValue with a count of 0; "Last"
@@ -411,17 +445,21 @@
                default:
                   throw new ArgumentOutOfRangeException();
             }
-            // Conversion uses the manager for each event, and its failures are caught and logged
-            // like read failures.
-            return AlarmHelperImpl.GetEventsForPrint(events, m_manager);
+            // Conversion uses the manager for each event, and its failures are caught, logged and
+            // shown like read failures.
+            eventsForPrint = AlarmHelperImpl.GetEventsForPrint(events, m_manager);
+            return true;
          }
          catch (SocketException se) {
-            Log.TraceError(AlarmServiceLog.Trace, new Exception(Strings.ConnectionError, se), this);
+            Exception connectionError = new Exception(Strings.ConnectionError, se);
+            Log.TraceError(AlarmServiceLog.Trace, connectionError, this);
+            ShowError(connectionError);
          }
          catch (Exception oe) {
             Log.TraceError(AlarmServiceLog.Trace, oe, this);
-         }
-         return new List<UserEventForPrint>();
+            ShowError(oe);
+         }
+         return false;
       }
 
       /// <summary>
